A learned trick disappears without any warning. The only message comes when `trick_delete` removes a trick, in the same round it reaches its maxround. By then the player has no round left to use it. Nothing else in the game can ask how long a trick has left either.

I'd like the player to get one advance notice in the emailbox when a trick is about to run out. The lead should be adjustable in the inspector, and each trick should be warned about once, not every round. Other code should also be able to ask how many rounds a learned trick has left, and which tricks are close to expiring.

`trick_delete` works on a single rule. A trick whose maxround is less than or equal to `player_data.Player_data_instance.Round_current` is collected into `expired`. An email saying the trick can no longer win face for the parents is posted, and the trick is removed afterwards. The list is re-ranked through `trick_sort`, and "trick_list_init" is broadcast. A trick with maxround 5 therefore produces nothing at round 4. At round 5 it is removed and announced at the same moment. From the player's side the tricks simply vanish, which is the gap I want to close.

The class already does most of what a warning needs. It knows every learned trick's maxround, it reads the current round in the same place, and it already talks to the player through `emailbox.InstanceEmailbox.Addemail`. `trick_delete` is called from the round-processing code, probably once per round advance. That makes it the natural place to also look ahead. I don't want a second per-round hook somewhere else, and I don't want to poll from `Update`.

I'm adding a public int `ExpiryWarningRounds`, defaulting to 1, so the lead can be tuned in the inspector without touching code. A trick gets a warning when it has at least one round left and no more than `ExpiryWarningRounds`. Rounds left means maxround minus Round_current. Setting the value to 0 or below turns warnings off, because no remaining trick can pass both bounds. I keep the warning text in the same voice as the expiry notice: the trick name, then that it can only win face for the parents for so many more rounds.

Without memory of what was already said, the warning would repeat every round once the lead is larger than 1. With a lead of 3 and maxround 10, rounds 7, 8 and 9 would each post a mail. So the class keeps a private `HashSet<int> warnedTricks`. `HashSet.Add` returns false for an id already present, which gives "warn once" in a single condition. When a trick expires its id leaves the set in the same loop that removes it from `LearnedTricks`. A trick that is learned again later can then be warned about again.

The set must also not outlive the collection it describes. `LearnedTricks` is rebuilt lazily whenever the backing field is null, and the setter is the only way to replace or null it. So the setter clears `warnedTricks`. Loading a different record probably goes through that path, and then the warnings start fresh. Making the setter a block body changes nothing else for callers. It still assigns the value, and then clears `warnedTricks`.

The set is not written into the record. `record_manager` stores only the keys of `LearnedTricks` as `LearnedTrickList`, and I'm not changing the save format for this. The only effect is that a warning may be posted once more after a reload, if the trick is still inside the window. I think that is acceptable, and arguably useful, since the player has been away.

For other code I'm adding two query methods in the same snake_case style as `trick_sort`. `trick_rounds_left(int trickId)` returns -1 for a trick that isn't learned. Otherwise it returns maxround minus the current round, clamped at 0 with `Mathf.Max`. The clamp matters because between a round advance and the next `trick_delete` call a trick can sit past its maxround. A negative count would mean nothing to a UI. I use `ContainsKey` and the indexer rather than `TryGetValue`, because those are what `SerializableDictionary` is already used with.

`trick_expiring()` returns the ids inside the warning window, ordered by rounds left ascending, then by rank descending. The most urgent comes first, and among equally urgent tricks the order matches the ranking used elsewhere. It is a LINQ query like `trick_sort`, using `let` for the rounds-left value, and it uses `ToList` from the `System.Linq` import the file already has. `trick_delete` reuses this method for its warning pass, so the window is defined in exactly one place.

Order inside `trick_delete` matters. The warning pass runs after the expired tricks are removed, so a trick is never both announced as gone and warned about. Expiry notices therefore still come first in the emailbox, followed by any warnings. It runs before `trick_sort` and before the "trick_list_init" broadcast, whose behaviour is untouched. Nothing is removed by the warning pass, so `TricksrankInts` and the broadcast list hold the same ids as before. By the time the pass runs, every remaining trick has a maxround above the current round. That makes the `left > 0` condition redundant inside `trick_delete`. It is still needed when `trick_expiring` is called on its own.

Here are two examples with the default lead of 1. First, a trick with maxround 5 at round 4. Today `trick_delete` posts nothing and keeps it. With the change it keeps it, posts one warning saying it has 1 round left, and records the id. If `trick_delete` runs again at round 4, nothing new is posted. At round 5 it is removed with the existing expiry mail, exactly as now, and its id leaves the set. Second, a trick with maxround 8 at round 4. It has 4 rounds left, which is outside the window. Nothing changes for it until round 7.

The header comment at the top of the class describes what `trick_delete` does, so I'm extending it to mention the warning and the two queries. `Start`, the granting of 8010001, and the existing expiry rule and its message are untouched. Callers that add tricks directly to `LearnedTricks` keep working. Their tricks enter the warning logic on the next `trick_delete` call.

A test should pin three things. First, for a trick with maxround 5, calling `trick_delete` at round 4 posts one warning and keeps the trick in `LearnedTricks`, and a second call at round 4 posts nothing more. Second, at round 5 the trick is gone and `trick_rounds_left` returns -1 for it. Third, `trick_expiring` orders two tricks with equal rounds left by descending rank, and returns an empty list when `ExpiryWarningRounds` is 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's learned tricks keyed by id. trick_delete drops tricks whose maxround has been
- * reached, posts a notice for each, re-ranks the rest and broadcasts "trick_list_init". trick_sort
+ * reached, posts a notice for each, warns once about each remaining trick that is within
+ * ExpiryWarningRounds rounds of its maxround, re-ranks the rest and broadcasts "trick_list_init".
+ * trick_rounds_left and trick_expiring let other code ask how long learned tricks last. trick_sort
  * lists ids by descending rank in TricksrankInts. Start sets InstanceManager and, before round 6,
  * grants trick 8010001 and records it in RecordTrickDictionary with false if it is absent there.
  */
@@ -12,6 +14,11 @@
 {
     public static trick_manager InstanceManager;
     private SerializableDictionary<int, trick> learnedTricks;
+    // Tricks with at least one and at most this many rounds left before maxround get a warning
+    // notice; 0 or less turns the warnings off.
+    public int ExpiryWarningRounds = 1;
+    // Ids already warned about, so each trick is warned once rather than every round.
+    private HashSet<int> warnedTricks = new HashSet<int>();
     public List<int> TricksrankInts;
     public GameObject itemobj;
     public GameObject ItemlistGameObject;
@@ -35,7 +42,12 @@
             }
             return learnedTricks;
         }
-        set { learnedTricks = value; }
+        set
+        {
+            learnedTricks = value;
+            // A replaced or reset collection starts with no warnings posted.
+            warnedTricks.Clear();
+        }
     }
 
     public void trick_sort()//按rank从高到低排序
@@ -50,6 +62,28 @@
         {
             TricksrankInts.Add(pair.Key);
         }
+    }
+
+    public int trick_rounds_left(int trickId)//距离maxround还剩多少回合，未学会返回-1
+    {
+        if (!LearnedTricks.ContainsKey(trickId))
+        {
+            return -1;
+        }
+        // Clamped at 0: a trick past its maxround stays learned until trick_delete runs.
+        return Mathf.Max(0, LearnedTricks[trickId].maxround - player_data.Player_data_instance.Round_current);
+    }
+
+    public List<int> trick_expiring()//即将到达maxround的trick，按剩余回合从少到多
+    {
+        // Tricks with 1..ExpiryWarningRounds rounds left; equal rounds left keep the rank order
+        // used by trick_sort.
+        var expiring = from pair in LearnedTricks
+                       let left = pair.Value.maxround - player_data.Player_data_instance.Round_current
+                       where left > 0 && left <= ExpiryWarningRounds
+                       orderby left, pair.Value.rank descending
+                       select pair.Key;
+        return expiring.ToList();
     }
 
     public void trick_delete()//移除已经超过maxround的trick
@@ -72,7 +106,19 @@
         foreach (int trickId in expired)
         {
             LearnedTricks.Remove(trickId);
+            warnedTricks.Remove(trickId);
             print("LearnedTricks.Remove:" + trickId);
+        }
+        // Warnings come after the removals, so a trick is never both expired and warned about in
+        // the same call; each trick is warned once until it expires or the collection is reset.
+        foreach (int trickId in trick_expiring())
+        {
+            if (warnedTricks.Add(trickId))
+            {
+                trick current = LearnedTricks[trickId];
+                int left = current.maxround - player_data.Player_data_instance.Round_current;
+                emailbox.InstanceEmailbox.Addemail(current.name + "只能再为父母赢得" + left + "回合的面子了！");
+            }
         }
         trick_sort();
         MessageCenter.sendMessage("trick_list_init");
